When I pass a comment to a clause builder whose keywords or parentheses enclose my own nodes, the same comment lands on every token the builder creates. A note on an ON COMMIT clause is therefore stored three times, and a note on a relational table sits on both parentheses. I want to be able to ask that the comment goes on the clause's first token only. This should cover both ON COMMIT forms, the supplemental log group and id-key clauses, nested table properties and relational tables. Calls that don't ask for it must behave exactly as they do today.

The builders in OraEmit take a single `comments` argument and hand it to every token they create, as the header comment of the file states. For a clause with one created token that is exactly right. For a clause with several tokens it means that one remark from the caller becomes several identical remarks in the tree. The caller has no way to say that the remark belongs to the clause as a whole.

The repetition is most awkward where the created tokens enclose something the caller supplies. In `TableOnCommitDefinition` the tokens On and Commit come before `dropPreserve`, and Definition comes after it. In `RelationalTable` the whole element list sits between Lpar and Rpar, so a remark meant to introduce the table is attached again after the last column. If the serializer writes the comments of each token, which it probably does, the generated DDL repeats the text on both sides of the caller's own content.

Six methods have this shape: `SupplementalIdKeyClause`, `SupplementalLogGrpClause`, `TableOnCommitDefinition`, `TableOnCommitRows`, `NestedTableProperties` and `RelationalTable`. I limit the option to these because the comment reappears after the caller's nodes there. Where all the created tokens stand together ahead of the caller's part, the copies are at least adjacent, and the need is probably smaller. The same flag can be added to such methods later if someone wants it.

I add an optional `bool leadingCommentsOnly = false` as the last parameter of each of the six methods. Each method then works out a local `laterComments`, which is `default` when the flag is set and `comments` otherwise. The first created token always receives `comments`, and every later created token receives `laterComments`. With the flag left at false, `laterComments` equals `comments`, so each token gets the same value that it gets today.

One alternative is a second `Comments` parameter for the later tokens. Its natural default would be `default`, but a caller who omits it today expects the later tokens to carry `comments`. The method could not tell an omitted argument from a deliberately empty one without a nullable type or a sentinel. A boolean states the two cases directly, and its default keeps the present result. Another alternative is to attach comments to the first token always, which is simpler but silently changes the trees that existing callers build.

Callers can already avoid the repetition by going to the internal Create methods and building each token themselves. That option is closed to code outside the assembly, and it gives up the reason these public methods exist, which is to create the fixed tokens. I leave the Create methods alone. Node classes in the program already call methods of that kind through `OraEmit.Instance`, for example `CreateOnConditionOrUsing`, so their parameter lists are best kept stable. They also receive finished tokens, so they have no decision to make about comments.

Take `TableOnCommitDefinition(dropPreserve, c)` for some non-empty comments value `c`. Under the present lines the tokens On, Commit and Definition all carry `c`, which makes three copies. The same call gives the same three copies under the new lines. `TableOnCommitDefinition(dropPreserve, c, true)` puts `c` on On, while Commit and Definition get the default value, and `dropPreserve` is passed through untouched in both cases.

`SupplementalLogGrpClause` is the fullest example because its last token is optional. A call with `always` set to true and comments `c` currently places `c` on Group, Lpar, Rpar and Always, which is four copies. With the new flag set, only Group has it. If `always` is false, the slot is still `Option<SqlKeyword>.Empty`, and if it is null, the choice still comes from `supplementalLogGrpClauseAlwaysDefaultValue`. The flag affects the comments on the Always token and never whether that token exists.

In the two parenthesised builders that start with a bracket, `NestedTableProperties` and `RelationalTable`, the first token is Lpar, so that is where the comment stays. It remains there when the sequence is null and becomes empty, because Lpar is created regardless. In `SupplementalIdKeyClause` the first token is Data, so Lpar, Rpar and Columns all go without. Setting the flag while omitting `comments` has no visible effect, since both values are then the default.

Placing the parameter last keeps existing source calls valid, whether they pass arguments by position or by name. It does change the compiled signature, so separately built assemblies that use these methods need recompiling. A method group converted to a delegate with the old parameter list would also stop compiling; that is an unlikely use of these builders, but it is worth a quick search. `default` inside the conditional takes its type from `comments`, so the expression works whether `Comments` is a class or a struct.

The header comment has to change as well, because its statement that the argument goes to every token stops being true without qualification. I extend it with the exception and with the name of the flag. Each of the six summaries also says which token keeps the comments, since the answer differs between On, Data, Group and Lpar. I keep that text in the summaries because these methods describe their parameters there already.

Tests should build each of the six nodes twice with a recognisable comment, once without the flag and once with it. The first build should show the comment on every created token, which pins today's result. The second should show it on the first token only, with the default value on the others. For `SupplementalLogGrpClause` I would repeat the second case with `always` true and false, so that the presence of the Always token is checked independently of its comments. A null sequence passed to `RelationalTable` with the flag set would confirm that Lpar still holds the comment around an empty list.

@@ -5,8 +5,9 @@
  * Instance. It then passes everything to an internal Create method that just calls the node
  * constructor. In the public methods, null sequences become empty sequences, single optional parts
  * are wrapped with Option.New, and nullable bool flags fall back to per-clause default fields when
- * null. The one comments argument goes to every token a method creates, and every method is marked
- * ExcludeFromCodeCoverage so coverage tools skip it.
+ * null. The one comments argument goes to every token a method creates, except that methods whose
+ * tokens enclose caller-supplied parts accept leadingCommentsOnly to put it on the first token
+ * alone. Every method is marked ExcludeFromCodeCoverage so coverage tools skip it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -104,18 +105,22 @@
     /// <summary>
     /// Surrounds the key items with Data, Lpar, Rpar and Columns tokens in that order. A null list
     /// becomes Sequence.Empty, so a call with no items still yields a node with both parentheses
-    /// and an empty sequence between them, never a null member.
+    /// and an empty sequence between them, never a null member. With leadingCommentsOnly set, only
+    /// Data carries the comments.
     /// </summary>
     [ExcludeFromCodeCoverage] public OraSupplementalIdKeyClause SupplementalIdKeyClause(
         Sequence<OraAllPrimaryUniqueForeignItem, SqlComma> supplementalIdKey =null,
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments laterComments = leadingCommentsOnly ? default : comments;
+
         return CreateSupplementalIdKeyClause(
             SqlEmit.Instance.Keyword(AnsiKeyword.Data, comments),
-            SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
+            SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, laterComments),
             supplementalIdKey ?? Sequence<OraAllPrimaryUniqueForeignItem, SqlComma>.Empty,
-            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments),
-            SqlEmit.Instance.Keyword(AnsiKeyword.Columns, comments));
+            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, laterComments),
+            SqlEmit.Instance.Keyword(AnsiKeyword.Columns, laterComments));
     }
 
     /// <summary>
@@ -135,21 +140,25 @@
     /// Builds Group, the group name, parenthesised columns and an optional trailing Always keyword.
     /// Null columns become an empty sequence, and always=null defers to
     /// supplementalLogGrpClauseAlwaysDefaultValue. So SupplementalLogGrpClause(name, cols, true)
-    /// ends with Always, while passing false leaves that Option empty.
+    /// ends with Always, while passing false leaves that Option empty. With leadingCommentsOnly
+    /// set, only Group carries the comments.
     /// </summary>
     [ExcludeFromCodeCoverage] public OraSupplementalLogGrpClause SupplementalLogGrpClause(
         SqlName groupName,
         Sequence<OraColumnNoLog, SqlComma> columnsSequence = null,
         bool? always = null, 
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments laterComments = leadingCommentsOnly ? default : comments;
+
         return CreateSupplementalLogGrpClause(
             SqlEmit.Instance.Keyword(AnsiKeyword.Group, comments),
             groupName,
-            SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments),
+            SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, laterComments),
             columnsSequence ?? Sequence<OraColumnNoLog, SqlComma>.Empty,
-            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments),
-            (always == null ? supplementalLogGrpClauseAlwaysDefaultValue : (bool)always) ? SqlEmit.Instance.Keyword(AnsiKeyword.Always, comments) : Option<SqlKeyword>.Empty);
+            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, laterComments),
+            (always == null ? supplementalLogGrpClauseAlwaysDefaultValue : (bool)always) ? SqlEmit.Instance.Keyword(AnsiKeyword.Always, laterComments) : Option<SqlKeyword>.Empty);
     }
 
     /// <summary>
@@ -200,32 +209,40 @@
     /// <summary>
     /// The two on-commit builders differ in their closing keyword (Definition here, Rows in
     /// TableOnCommitRows) and in the middle keyword's type. This form takes an
-    /// OraDropPreserveKeyword between On Commit and Definition.
+    /// OraDropPreserveKeyword between On Commit and Definition. With leadingCommentsOnly set, only
+    /// On carries the comments.
     /// </summary>
     [ExcludeFromCodeCoverage] public OraTableOnCommitDefinition TableOnCommitDefinition(
         OraDropPreserveKeyword dropPreserve, 
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments laterComments = leadingCommentsOnly ? default : comments;
+
         return CreateTableOnCommitDefinition(
             SqlEmit.Instance.Keyword(AnsiKeyword.On, comments), 
-            SqlEmit.Instance.Keyword(AnsiKeyword.Commit, comments), 
+            SqlEmit.Instance.Keyword(AnsiKeyword.Commit, laterComments), 
             dropPreserve, 
-            SqlEmit.Instance.Keyword(AnsiKeyword.Definition, comments));
+            SqlEmit.Instance.Keyword(AnsiKeyword.Definition, laterComments));
     }
 
     /// <summary>
     /// Same On Commit prefix as TableOnCommitDefinition, but the middle keyword is an ANSI
-    /// SqlDeletePreserveKeyword and the closing token is Rows.
+    /// SqlDeletePreserveKeyword and the closing token is Rows. With leadingCommentsOnly set, only
+    /// On carries the comments.
     /// </summary>
     [ExcludeFromCodeCoverage] public OraTableOnCommitRows TableOnCommitRows(
         SqlDeletePreserveKeyword deletePreserve, 
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments laterComments = leadingCommentsOnly ? default : comments;
+
         return CreateTableOnCommitRows(
             SqlEmit.Instance.Keyword(AnsiKeyword.On, comments), 
-            SqlEmit.Instance.Keyword(AnsiKeyword.Commit, comments), 
+            SqlEmit.Instance.Keyword(AnsiKeyword.Commit, laterComments), 
             deletePreserve, 
-            SqlEmit.Instance.Keyword(AnsiKeyword.Rows, comments));
+            SqlEmit.Instance.Keyword(AnsiKeyword.Rows, laterComments));
     }
 
 
@@ -274,16 +291,20 @@
 
     /// <summary>
     /// A null item list becomes empty, so the node always holds an Lpar and an Rpar around a
-    /// sequence that may have no items.
+    /// sequence that may have no items. With leadingCommentsOnly set, only Lpar carries the
+    /// comments.
     /// </summary>
     [ExcludeFromCodeCoverage] public OraNestedTableProperties NestedTableProperties(
         Sequence<SqlClause> items = null, 
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments laterComments = leadingCommentsOnly ? default : comments;
+
         return CreateNestedTableProperties( 
             SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments), 
             items ?? Sequence<SqlClause>.Empty, 
-            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments));
+            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, laterComments));
     }
 
     /// <summary>
@@ -420,7 +441,8 @@
     /// <summary>
     /// Wraps the table elements in Lpar and Rpar, turning a null list into an empty one. It then
     /// adds six optional trailing clauses through Option.New in constructor order: blockchain,
-    /// collation, on-commit definition, on-commit rows, usage queue and physical properties.
+    /// collation, on-commit definition, on-commit rows, usage queue and physical properties. With
+    /// leadingCommentsOnly set, only Lpar carries the comments.
     /// </summary>
     [ExcludeFromCodeCoverage] public OraRelationalTable RelationalTable(
         Sequence<ISqlTableElement, SqlComma> tableElements = null, 
@@ -430,12 +452,15 @@
         OraTableOnCommitRows onCommitRows = null, 
         OraUsageQueue usageQueue = null, 
         OraPhysicalAndTableProperties properties = null, 
-        Comments comments = default)
-    {
+        Comments comments = default,
+        bool leadingCommentsOnly = false)
+    {
+        Comments laterComments = leadingCommentsOnly ? default : comments;
+
         return CreateRelationalTable( 
             SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments), 
             tableElements ?? Sequence<ISqlTableElement, SqlComma>.Empty, 
-            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments), 
+            SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, laterComments), 
             Option.New<OraBlockchainTableClause>( blockchainClause), 
             Option.New<OraRelationalTableDefaultCollation>( defaultCollation), 
             Option.New<OraTableOnCommitDefinition>( onCommitDefinition),
